Task objects are only readable when the type field is spelled exactly "TaskType". JSON that writes "taskType" fails with a bare null reference error, although the serializer accepts other fields in any letter case. The type field should be accepted in any letter case too, with the exact spelling preferred. A task with no type field should fail with a serialization error that says where the task sits.

The converter buffers the task into a JObject and then looks the type up with taskObject["TaskType"]. That indexer compares names case-sensitively and returns null when nothing matches, and ToObject is called directly on the result. So two different situations end in the same NullReferenceException: an object that has no type at all, and an object that has one under a different casing.

The second situation is the real gap. Json.NET, when it fills an ordinary object, tries the exact property name first and then falls back to a match that ignores case. A camelCase payload is therefore fine for normal members, and only this hand-written lookup is stricter than the serializer around it. Take {"taskType": 1}: today the indexer gives null and the read dies before any DTO is created. With the new lookup the token 1 is found, converted to the enum value 1 and handed to CreateTaskDTO, just as {"TaskType": 1} already is.

JObject.GetValue with StringComparison.OrdinalIgnoreCase follows that same rule: it checks the exact name first and only then scans for a name that differs in case. That matters for an object holding both "tasktype": 2 and "TaskType": 1, which yields 1 today and must keep doing so. I could instead ask the serializer's contract resolver for the expected name, but that would only swap one exact spelling for another, and JSON using the present spelling might stop loading under a camelCase resolver. Ignoring case is simpler and only widens what is accepted. The conversion itself still goes through ToObject with the caller's serializer, so names and numbers are treated as they are now.

Once casing is out of the way, a null token means the field is truly absent. For {"Amount": 5} there is nothing sensible to build, so the read should still fail, but with a JsonSerializationException that names the missing field and includes the reader's path. After JObject.Load the reader stands on the end of the task object, so its path is that of the task, something like Quests[2].Task in a larger document. For a task at the root the path is empty, which still reads acceptably between quotes. The one visible difference for callers is the exception type; code that catches NullReferenceException here is improbable, but worth a quick check. An explicit null value is a token, not a missing one, so it still goes to ToObject as before.

SlotExtraUtils constructs the converter without arguments, and that keeps working because no constructor or setting is needed. Tests should pin down the exact spelling, a camelCase spelling with both a name and a number, an object carrying both spellings where the exact one wins, and an object with no type, checking the exception class and that the message holds the path.

@@ -39,9 +39,8 @@
             // Loading the whole object first lets TaskType be found wherever it stands, even after
             // the other fields.
             var taskObject = JObject.Load(reader);
-            // The object must carry TaskType. ToObject with the caller's serializer reads it under
-            // that serializer's settings.
-            var task = CreateTaskDTO(taskObject["TaskType"].ToObject<TaskType>(serializer));
+            // The reader now stands on the end of the task object, so its Path is the task's own.
+            var task = CreateTaskDTO(ReadTaskType(taskObject, reader.Path, serializer));
 
             using (var taskReader = taskObject.CreateReader())
             {
@@ -54,6 +53,29 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private const string TaskTypeField = "TaskType";
+
+        /// <summary>
+        /// Reads the task type out of a buffered task object. The field name may be in any letter
+        /// case; taskPath only serves the error message for an object without the field.
+        /// </summary>
+        private static TaskType ReadTaskType(JObject taskObject, string taskPath, JsonSerializer serializer)
+        {
+            // The serializer ignores case when it matches the other fields, so "taskType" has to
+            // work here as well. GetValue prefers the exact name if both spellings are present.
+            var typeToken = taskObject.GetValue(TaskTypeField, StringComparison.OrdinalIgnoreCase);
+
+            if (typeToken == null)
+            {
+                throw new JsonSerializationException(
+                    "Task at '" + taskPath + "' has no " + TaskTypeField + " field");
+            }
+
+            // ToObject with the caller's serializer reads the value under that serializer's
+            // settings.
+            return typeToken.ToObject<TaskType>(serializer);
         }
 
         private static TaskBaseDTO CreateTaskDTO(TaskType taskType)
